The delete dialog for a case card takes its title, its warning and its reasons against deletion only as fixed values, which the surrounding page has to supply before the card is loaded. A page therefore cannot name the card in the dialog, or block deletion because of something only the freshly loaded card shows. Let a page optionally derive the title, the warning text and the blocking reasons from the loaded card. Any reason found this way must disable deletion and be passed to the dialog. Pages that use only the fixed values must see no difference.

The command loads the card when Execute runs and then fills a ModalParameters object for EditModal. The card goes in as Model, but everything that describes the deletion comes straight from component parameters: Title from DialogTitle, DeleteWarningText from the parameter of the same name, and DisableDelete and DisableDeleteReasons likewise. None of those four entries looks at the card that has just arrived.

That is the gap. The host has to settle those values when it renders, from whatever it holds at that moment. If the stored card has changed since, or the host only knows the id, the dialog shows the current data next to a title and a verdict that were settled without it. The one place that holds both the fresh card and the dialog parameters is Execute, so the decision belongs there, with the host supplying the rule.

I want three optional parameters, each a function of TCaseCardModel: DialogTitleFor, DeleteWarningTextFor and DisableDeleteReasonsFor. The command is generic over the card type, so a host can read its own model's properties without a cast. The command itself stays ignorant of what makes any particular card undeletable, which is right, since it serves every card type.

The obvious alternative is to let the host load the card first and compute the fixed values. That means a second request for the same card and still leaves a gap between the two loads. Another is to use the Delete callback, but that is handed to the modal and receives a card for the deletion itself, which is too late to choose a title or to explain why deletion is unavailable. Putting the rule into the form component would spread it into a type that also has to know about the dialog around it.

I choose plain Func parameters over EventCallback because a value has to come back, and EventCallback returns none. They are synchronous on purpose: the card is already loaded, and the rules I have in mind read its properties. If a rule needs another request, that is a different feature with its own waiting state, and I prefer not to guess at it here.

For the two texts, a null result falls back to the fixed parameter. With DialogTitle set to "Delete card" and no function, the modal gets "Delete card" today and still does. With a function that returns "Delete card 12" for the loaded card, today's lines have no way to use it, while the new line passes "Delete card 12". If the same function returns null for a card without a number, the modal gets "Delete card" again. An empty string is not null, so it is passed as it is; a host that wants no warning for one card can say so.

The reasons need more care, because two entries depend on them. The DisableDelete entry becomes true when the parameter is true or when the card yields at least one reason. The function can only add a block and never lift one: if the host already says deletion is disabled, a clean card does not override that. This keeps the meaning of the existing flag intact.

Blank reasons are dropped before they are counted. A natural way to write such a function is an array with one conditional per rule, giving null where the rule is satisfied. If those nulls counted, a card that passes every rule would be blocked with nothing to explain it. A null sequence is treated as no reasons at all, for the same kind of host code.

Merging with the fixed list has one trap. The present lines pass DisableDeleteReasons regardless of DisableDelete, so a host may hand over a list while the flag is false, and the modal probably ignores it in that state. If a card reason then turns the flag on, those dormant texts would appear as if they applied. So the fixed reasons join the merged list only when DisableDelete is itself true, and they come first, followed by the card's own.

Take DisableDelete false, a fixed list holding "Case is closed", and a card for which the function returns "Already invoiced" and null. Under the present lines the modal gets false and the one-entry list, whatever the card contains. Under the new ones it gets true and a list with only "Already invoiced". With DisableDelete true and the same inputs, the list is "Case is closed" followed by "Already invoiced". In both cases the host's own list is not modified, since the merge builds a new one; otherwise opening the dialog twice would pile up entries.

When the card gives no reasons, the merge returns the DisableDeleteReasons reference itself, null included, rather than an empty list. EditModal may treat null and empty differently, and hosts that know nothing of the new parameters should not have to find out. FeeLocalAssessorDisplayCard and FeeSiteVisitDisplayCard both open this component today; they set none of the new parameters, so all four entries get the same values as before. The merged value is a List, which fits the IList type the parameter already carries; that the modal accepts it still deserves a quick check.

Each function runs once per Execute, before the dialog is shown. I do not re-evaluate while the dialog is open: the model could change in the form, but the verdict is about the card as stored, and the dialog's parameters are handed over once. If a function throws, the exception leaves Execute before any dialog appears, which seems right for a broken rule; swallowing it could open a dialog that permits a deletion the rule was meant to stop. What follows a confirmed result stays as it is, with the loaded card going to ModifyAsync. The comment at the top of the file should mention that the texts and reasons can depend on the card, since it describes what goes into the dialog.

Tests should capture the ModalParameters handed to a fake modal service. The cases worth pinning are: no functions set, where the fixed values arrive unchanged and the reasons list is the same reference; a title function returning a text and returning null; a reasons function yielding only nulls, where DisableDelete stays false; and one real reason with DisableDelete both false and true, checking the flag, the order and the omission of dormant reasons. One more should run Execute twice and confirm that the host's list keeps its length.

@@ -2,7 +2,8 @@
  * Runs the delete dialog for one case card. It renders nothing and serves as an ICommand handler
  * attached to a DelegateCommand. Execute loads the card through the injected CRUD API for the
  * cascading CaseFile and shows EditModal in delete mode with the texts, Delete callback and
- * disabling flags. After a non-cancelled result it passes the loaded card to ModifyAsync.
+ * disabling flags. The title, warning and reasons against deletion can also be derived from the
+ * loaded card. After a non-cancelled result it passes the loaded card to ModifyAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
         [Parameter]
         public string? DialogTitle { get; set; }
 
+        /// <summary>
+        /// Optionally derives the dialog title from the loaded card. DialogTitle is used when this
+        /// is not set or returns null.
+        /// </summary>
+        [Parameter]
+        public Func<TCaseCardModel, string?>? DialogTitleFor { get; set; }
+
         [Parameter]
         public string? DeleteButtonText { get; set; }
 
         [Parameter]
         public string? DeleteWarningText { get; set; }
+
+        /// <summary>
+        /// Optionally derives the warning from the loaded card. DeleteWarningText is used when this
+        /// is not set or returns null.
+        /// </summary>
+        [Parameter]
+        public Func<TCaseCardModel, string?>? DeleteWarningTextFor { get; set; }
 
         [Parameter]
         public EventCallback<TCaseCardModel> Delete { get; set; }
@@ -67,6 +82,14 @@
 
         [Parameter]
         public IList<string> DisableDeleteReasons { get; set; }
+
+        /// <summary>
+        /// Optionally derives reasons against deletion from the loaded card. Any non-blank reason
+        /// disables deletion, even when DisableDelete is false; returning none does not lift a
+        /// DisableDelete that is true.
+        /// </summary>
+        [Parameter]
+        public Func<TCaseCardModel, IEnumerable<string?>?>? DisableDeleteReasonsFor { get; set; }
 
         [Parameter]
         public bool DisableSubmit { get; set; }
@@ -93,16 +116,18 @@
 
             var modalParameters = new ModalParameters();
             modalParameters.Add("Model", card);
-            modalParameters.Add("Title", DialogTitle);
+            modalParameters.Add("Title", DialogTitleFor?.Invoke(card) ?? DialogTitle);
             modalParameters.Add("EditMode", FormMode.Delete);
             modalParameters.Add("CaseFile", CaseFile);
             modalParameters.Add("DeleteButtonText", DeleteButtonText);
-            modalParameters.Add("DeleteWarningText", DeleteWarningText);
+            modalParameters.Add("DeleteWarningText", DeleteWarningTextFor?.Invoke(card) ?? DeleteWarningText);
             // The Delete callback goes to the modal unchanged; this component never invokes it
             // itself.
             modalParameters.Add("Delete", Delete);
-            modalParameters.Add("DisableDelete", DisableDelete);
-            modalParameters.Add("DisableDeleteReasons", DisableDeleteReasons);
+            // Evaluated once per dialog, against the card as it was loaded.
+            var cardReasons = GetCardReasons(card);
+            modalParameters.Add("DisableDelete", DisableDelete || cardReasons.Count > 0);
+            modalParameters.Add("DisableDeleteReasons", MergeDisableDeleteReasons(cardReasons));
             modalParameters.Add("DisableSubmit", DisableSubmit);
             var resultModal = ModalService.Show<EditModal<TCaseCardModel, TForm>>("", modalParameters);
 
@@ -119,6 +144,48 @@
             await CaseCardCrudApi.ModifyAsync(CaseFile.CaseFileId, card);
         }
 
+        /// <summary>
+        /// Collects the reasons the loaded card gives against its deletion. Blank entries are
+        /// dropped, so a host may return null for each rule the card satisfies.
+        /// </summary>
+        private List<string> GetCardReasons(TCaseCardModel card)
+        {
+            var reasons = new List<string>();
+
+            foreach (var reason in DisableDeleteReasonsFor?.Invoke(card) ?? Array.Empty<string?>())
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Puts the fixed reasons before those of the card. Without card reasons the fixed list is
+        /// returned untouched; otherwise a new list is built and the host's list is not modified.
+        /// </summary>
+        private IList<string> MergeDisableDeleteReasons(List<string> cardReasons)
+        {
+            if (cardReasons.Count == 0)
+            {
+                return DisableDeleteReasons;
+            }
+
+            var merged = new List<string>();
+
+            // Fixed reasons only apply while the host itself disables deletion.
+            if (DisableDelete && DisableDeleteReasons != null)
+            {
+                merged.AddRange(DisableDeleteReasons);
+            }
+
+            merged.AddRange(cardReasons);
+            return merged;
+        }
+
         [Inject]
         private ICaseCardCrudApi<TCaseCardModel> CaseCardCrudApi { get; set; }
     }
